Cancellations and invitation responses are queued even when there is no iCal UID to put in them. If the resolver gives no UID for a removed or deleted attendee, or the appointment has no UID of its own, the job still sends a message that no calendar can match to an entry. Attendees listed twice in a deletion also get two cancellations. Only messages that carry a usable UID should be queued, each attendee should be cancelled at most once, and when nothing usable is left, nothing should be queued.

The service queues three kinds of command, and two of them only make sense together with an iCal UID. A cancellation tells the recipient's calendar to drop the entry with a given UID. A response tells the organizer's calendar which entry a participant is answering. The request command is different because it creates or updates an entry. Cancellations get their UIDs from the attendee UID resolver, and responses use `appointment.ICalUid`. Neither value is checked today. Whatever the resolver or the appointment returns goes straight into the serialized command.

In the update path, removed attendees are turned into UIDs with a `Select` over `removedAttendees`. The resolver is picked by `appointment.IsOccurrence`, the result is collected with `ToArray`, and it is placed next to `Attendees = removedAttendees` in one `QueueMeetingCancellationCommand`. The deletion path does the same over the whole `attendees` list. The consuming side pairs `command.Attendees` with `command.iCalUids[index]`, so every attendee in that list gets a cancellation email with whatever string is at that index. A null or empty string there becomes an email with no usable UID. Recipients probably either ignore it or show it as an unrelated item.

The resolver can probably return nothing for some attendees. The service itself gives a few ways an attendee could end up without an issued request. Creation returns early when the appointment has already started. Plain occurrences that are not recurrence exceptions never get a request of their own. Existing attendees are only re-sent when `AffectsExistingAttendees` is true. If such a person is later removed or the appointment is deleted, there may be nothing to resolve. Whether the resolver then returns null, an empty string or something else still has to be checked, so I treat null, empty and whitespace the same way.

The deletion path has a second weakness that belongs to the same concern. The update path builds its lists with `Except` and `Intersect`, so they are already distinct under `AppointmentAttendee` equality. Deletion uses the caller's list as it is. If the same attendee appears twice, that person gets two identical cancellations. When I pick which attendees to cancel, I also want each one picked only once, using the same equality the update path already relies on.

I will add one private helper on the service. It takes the appointment and a sequence of attendees. It walks the distinct attendees in order and resolves each UID with the same occurrence or single-appointment choice the two call sites make today. It skips any attendee whose UID is null or whitespace. It fills two lists, one of attendees and one of UIDs, that stay aligned index by index. This keeps the contract the consumer depends on: `iCalUids[i]` belongs to `Attendees[i]`. The helper returns both lists through out parameters. The file uses no tuples anywhere, and out parameters are the least surprising choice in this code base.

Another option is to keep the `Select` and then run a second pass that zips attendees with UIDs and filters them. That repeats the resolver-choice ternary in two places and adds a zip step. Another is to filter only the UIDs, but that breaks the alignment with `Attendees` and would send cancellations with the wrong UID, which is worse than today. Doing the resolve and the filter in one loop keeps the pairing correct by construction. It also leaves the resolver-choice logic in one place.

After the helper runs, both cancellation paths only build a command when the filtered list is not empty. In the update path, the existing `if (removedAttendees.Any())` stays, and the command goes inside a nested check on the cancellable attendees. In the deletion path, the method returns early when no cancellable attendee is left, which matches the early returns it already has. `AllAttendees` keeps its current value in both paths, `originalAttendees` for updates and `attendees` for deletion. That list describes who was on the appointment, not who receives this message. `RecurrencePattern` on the deletion command is also unchanged.

The response path gets its own guard. If `appointment.ICalUid` is null or whitespace, nothing is queued, because the organizer's calendar cannot match a reply without it. I put the check before `AttendeeEventAppointmentData.Create`, so no snapshot is built for a message that will not go out. The doc comment above that method says each call queues exactly one response command. That is no longer true, so I will reword it to say one command is queued whenever the appointment has a UID.

Some comments become false and have to change. The deletion method's summary says it cancels for every given attendee. The comment in the deletion body says there is one UID per attendee in the same order as `attendees`. The summary on `QueueMeetingCancellationCommand` says both builders fill `iCalUids` in the same order as `Attendees`. That is still true, but it should now say the list contains only resolved UIDs. The file header describes what the service does, so I will add a sentence there too. The comment above the removed-attendee block will explain why unresolved attendees are left out.

An example of deletion. Suppose attendees are A, B and A again, the appointment is not an occurrence, and the single-appointment lookup gives "uid-a" for A and null for B. Today the command has Attendees A, B, A and iCalUids "uid-a", null, "uid-a". A gets two cancellations and B gets one with no UID. After the change, Attendees is just A and iCalUids is just "uid-a". AllAttendees is still A, B, A, so the email lists the same people as before.

An example of an update. Suppose original attendees are A and B, the current list is B, and A's occurrence UID resolves to an empty string. Removed attendees is A. Today a cancellation with an empty UID is queued for A. After the change, no cancellation command is queued. Any request commands for new or existing attendees are decided earlier in the method and are not affected. If the resolver gave "uid-a", the command would be the same as today, except that `iCalUids` would be a `List<string>` instead of an array. Both serialize to the same JSON array, so the stored job parameter format stays the same.

Edge cases to keep in mind. If every attendee in a deletion is a duplicate of one person with a valid UID, that person gets exactly one cancellation. If the resolver returns whitespace only, it is treated as missing. If the input to the helper is already distinct, as in the update path, `Distinct` keeps the same order and elements, so nothing changes for well-formed input. The helper only reads the resolver and does not touch the DBScript, so skipping an attendee never leaves a half-built job behind.

Tests should cover these cases. A deletion with a duplicate attendee should produce one cancellation entry. A deletion where one attendee's UID resolves to null should leave that attendee out of `Attendees` and its UID out of `iCalUids`, with the two lists still aligned. A deletion where no UID resolves should add nothing to the script. An update where the only removed attendee has an empty UID should queue no cancellation, while other commands in the same call are still queued. A response for an appointment with a null or whitespace `ICalUid` should queue nothing. A response with a real UID should still queue exactly one command, as it does today.

Callers notice only what the task asks for. Fewer jobs are added in these degenerate cases, and the structure of every job that is still queued stays the same. The method signatures, the command property names and the JSON parameter key stay the same. The start-date guards and the empty-list guard in creation and deletion also keep their current order.

@@ -6,6 +6,9 @@
  * response command. QueueMeetingMessageStorage serializes every command to JSON under its runtime
  * class name, so the stored parameter key names the command type. Nothing is queued for real until
  * the caller executes the DBScript, so the jobs go through together with the appointment change.
+ * Cancellations and responses are only queued with an iCal UID the recipient can match: attendees
+ * whose UID does not resolve are left out of cancellations, each attendee is cancelled at most once,
+ * and a response for an appointment without a UID is not queued at all.
  */
 using System;
 using System.Collections.Generic;
@@ -142,32 +145,37 @@
             }
 
             // Removed attendees are cancelled by iCal UID, resolved per attendee with the
-            // occurrence or single-appointment lookup depending on the appointment kind.
+            // occurrence or single-appointment lookup depending on the appointment kind. A removed
+            // attendee whose UID does not resolve never received anything a cancellation could
+            // refer to, so that attendee is left out; when nobody is left, nothing is queued.
             if (removedAttendees.Any())
             {
                 // remove dropped attendees
 
-                var removedAttendeeICalUids = removedAttendees.Select(attendee => appointment.IsOccurrence
-                    ? appointmentAttendeeiCalUidResolver.GetOccurrenceAttendeeICalUId(attendee)
-                    : appointmentAttendeeiCalUidResolver.GetSingleAppointmentAttendeeICalUId(attendee))
-                    .ToArray();
-
-                // AllAttendees is the original list here, because the removed people are no longer
-                // in the current one.
-                var queueCommand = new QueueMeetingCancellationCommand
-                {
-                    Attendees = removedAttendees,
-                    iCalUids = removedAttendeeICalUids,
-                    AllAttendees = originalAttendees,
-                    AppointmentData = appointmentData
-                };
-                queueMeetingMessageStorage.AddCommand(dbs, queueCommand);
-            }
-        }
-
-        /// <summary>
-        /// Deletion cancels for every given attendee and uses the same empty-list and
-        /// already-started guards as creation.
+                List<AppointmentAttendee> cancellableAttendees;
+                List<string> cancellableICalUids;
+                ResolveCancellableAttendees(appointment, removedAttendees, out cancellableAttendees, out cancellableICalUids);
+
+                if (cancellableAttendees.Any())
+                {
+                    // AllAttendees is the original list here, because the removed people are no longer
+                    // in the current one.
+                    var queueCommand = new QueueMeetingCancellationCommand
+                    {
+                        Attendees = cancellableAttendees,
+                        iCalUids = cancellableICalUids,
+                        AllAttendees = originalAttendees,
+                        AppointmentData = appointmentData
+                    };
+                    queueMeetingMessageStorage.AddCommand(dbs, queueCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletion cancels once for every distinct given attendee whose iCal UID resolves, and uses
+        /// the same empty-list and already-started guards as creation. When no attendee has a
+        /// resolvable UID, nothing is queued.
         /// </summary>
         public void QueueAppointmentDeletedToDBScript(DBScript dbs, IAppointmentAttendeeEventSource appointment, IReadOnlyList<AppointmentAttendee> attendees)
         {
@@ -182,18 +190,20 @@
             // we cannot guarantee local timezone time
             var appointmentData = AttendeeEventAppointmentData.Create(appointment, timeService);
 
-            // One UID per attendee, in the same order as attendees, so iCalUids lines up index by
-            // index with Attendees.
-            var queuedAttendeeICalUids = attendees.Select(attendee => appointment.IsOccurrence
-                    ? appointmentAttendeeiCalUidResolver.GetOccurrenceAttendeeICalUId(attendee)
-                    : appointmentAttendeeiCalUidResolver.GetSingleAppointmentAttendeeICalUId(attendee))
-                .ToArray();
+            // One UID per cancellable attendee, in the same order as attendees, so iCalUids lines up
+            // index by index with Attendees. Attendees listed more than once are cancelled once, and
+            // attendees without a resolvable UID are skipped.
+            List<AppointmentAttendee> cancellableAttendees;
+            List<string> queuedAttendeeICalUids;
+            ResolveCancellableAttendees(appointment, attendees, out cancellableAttendees, out queuedAttendeeICalUids);
+
+            if (!cancellableAttendees.Any()) return;
 
             // Only this deletion cancellation carries the recurrence pattern; the removed-attendee
             // cancellation in the update path leaves it unset.
             var queueCommand = new QueueMeetingCancellationCommand
             {
-                Attendees = attendees,
+                Attendees = cancellableAttendees,
                 iCalUids = queuedAttendeeICalUids,
                 AllAttendees = attendees,
                 RecurrencePattern = appointment.RecurrencePattern,
@@ -205,10 +215,16 @@
 
         /// <summary>
         /// Responses have no attendee or start-date guard: each call queues exactly one response
-        /// command, identified by the appointment's own ICalUid.
+        /// command, identified by the appointment's own ICalUid, as long as the appointment has one.
+        /// Without a UID the organizer's calendar could not match the response, so nothing is queued.
         /// </summary>
         public void QueueAppointmentInvitationStatusUpdatedToDBScript(DBScript dbs, IAppointmentAttendeeEventSource appointment, AppointmentAttendee attendee, CalendarInvitationParticipantStatus invitationStatus, string customText)
         {
+            if (string.IsNullOrWhiteSpace(appointment.ICalUid))
+            {
+                return; // skip queueing a response that cannot be matched to any event
+            }
+
             var appointmentData = AttendeeEventAppointmentData.Create(appointment, timeService);
 
             var queueCommand = new QueueMeetingResponseCommand
@@ -222,11 +238,42 @@
 
             queueMeetingMessageStorage.AddCommand(dbs, queueCommand);
         }
+
+        /// <summary>
+        /// Pairs each distinct attendee with its iCal UID, using the occurrence or single-appointment
+        /// lookup depending on the appointment kind. Attendees whose UID resolves to null, empty or
+        /// whitespace are left out, because a cancellation without a UID cannot be matched to any
+        /// calendar entry on the recipient's side. Both output lists keep the input order and stay
+        /// aligned index by index.
+        /// </summary>
+        private void ResolveCancellableAttendees(IAppointmentAttendeeEventSource appointment,
+            IEnumerable<AppointmentAttendee> attendees,
+            out List<AppointmentAttendee> cancellableAttendees,
+            out List<string> iCalUids)
+        {
+            cancellableAttendees = new List<AppointmentAttendee>();
+            iCalUids = new List<string>();
+
+            foreach (var attendee in attendees.Distinct())
+            {
+                var iCalUid = appointment.IsOccurrence
+                    ? appointmentAttendeeiCalUidResolver.GetOccurrenceAttendeeICalUId(attendee)
+                    : appointmentAttendeeiCalUidResolver.GetSingleAppointmentAttendeeICalUId(attendee);
+
+                if (string.IsNullOrWhiteSpace(iCalUid))
+                {
+                    continue; // nothing on the attendee's side that a cancellation could refer to
+                }
+
+                cancellableAttendees.Add(attendee);
+                iCalUids.Add(iCalUid);
+            }
+        }
     }
 
     /// <summary>
     /// Cancellation payload; both methods that build it fill iCalUids in the same order as
-    /// Attendees.
+    /// Attendees, and only with attendees whose iCal UID resolved to a non-empty value.
     /// </summary>
     public class QueueMeetingCancellationCommand : QueueMeetingMessageCommand
     {
